Battery trouble records accept values that corrupt them without any sign of it. A trouble that is already linked to a battery can have its EntityId reset to an empty Guid, which leaves an orphan record. UTCTimeStamp accepts a local-kind DateTime and LocalTimeStamp accepts a UTC-kind one, so the two timestamps can end up off by the machine's UTC offset. These setters should reject such assignments right away. The error should name the property, say what was wrong with the value and say how to fix it, rather than let the bad value surface later as odd data.

Every data member of this trouble entity follows the same setter shape. It compares the incoming value with the backing field and, if they differ, stores the value and raises the matching _IsDirty flag. Nothing checks whether the value makes sense for the field. For IsLow and IsAbsent that is fine, because any bool is a valid trouble state. EntityId and the two timestamps are different, because each carries a meaning that some values break.

EntityId is the link to the owning battery. The constructor leaves it at Guid.Empty, which is the normal "not yet linked" state. Once a real battery Guid has been assigned, though, setting it back to Guid.Empty is not a legitimate operation. The record becomes a trouble that belongs to nothing, and HasChanges reports true, so a save would happily persist the orphan. The setter already guards with m_EntityId != value, so inside that branch a value of Guid.Empty always means "clearing an existing link". That is the only case I want to reject. Assigning Guid.Empty to a fresh instance, or to a deserialised instance whose field is still empty, never enters the branch and so keeps working exactly as it does now.

The timestamps are the subtler problem. UTCTimeStamp is documented as UTC and LocalTimeStamp as local time. DateTime carries a Kind, but DateTime equality ignores Kind, and the setters store whatever arrives. A caller who writes DateTime.Now into UTCTimeStamp today gets a Local-kind value stored silently. Downstream it is read as UTC and comes out shifted by the offset. The mirror case, DateTime.UtcNow into LocalTimeStamp, fails the same way. I reject only the kind that is definitely wrong for each property, Local for UTCTimeStamp and Utc for LocalTimeStamp. Unspecified stays accepted for both. That matters because values loaded from a database or built with the plain DateTime constructor are usually Unspecified, and default(DateTime), which the constructor leaves in place, is Unspecified too.

I considered converting instead of throwing, for example calling ToUniversalTime on a Local value inside the UTCTimeStamp setter. That hides the caller's mistake and makes the stored value depend on the time zone of whichever process ran the setter. Conversion of an Unspecified value is ambiguous as well. A clear ArgumentException with paramName "value" fits a property setter, tells the caller exactly what to change, and leaves the entity untouched.

For the timestamps I validate before the equality comparison, not inside it. Otherwise a wrongly kinded value whose ticks match the current field would slip through without complaint. The outcome would be harmless, but the setter would behave inconsistently. For EntityId the check has to sit inside the changed branch, for the reasons above.

The two timestamp checks differ only in the forbidden kind, the property name and the advice. So one private instance helper builds and throws the exception. It includes GetType().Name, which for the subclass callers actually instantiate is BatteryTrouble, along with the property name, the offending Kind, the value in round-trip format, and a hint to call ToUniversalTime or ToLocalTime. The EntityId message names the type and the battery Guid it is still linked to, so the orphaning attempt can be traced.

Two examples. Take a linked trouble whose EntityId is some battery Guid and set EntityId = Guid.Empty. Today the field becomes empty and EntityId_IsDirty becomes true. With the check, an ArgumentException is thrown, the field keeps the battery Guid, and the dirty flag keeps its previous value. Next, set UTCTimeStamp = new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Local). Today that is stored as is. With the check it throws, with a message saying UTCTimeStamp cannot hold a DateTime of kind Local and pointing to ToUniversalTime(). The same moment built with DateTimeKind.Unspecified is stored as before.

DataContract deserialisation goes through these setters. A stored record whose UTCTimeStamp was serialised with a Local kind would now fail to load. Serialised data that went through the old setters could probably contain such values, so that is worth checking against real data. Still, such a record already holds a mislabelled time, and failing loudly is the purpose of the change. Records whose timestamps are stored with their matching kind or Unspecified are unaffected. A Guid.Empty EntityId in stored data never trips the check, because deserialisation starts from an empty field.

The XML docs need to follow the code. The class summary should state the new rules, and the setters should document the ArgumentException they may throw. The EntityId summary currently says "Operating Parameters", which is wrong for a battery trouble. Since I am documenting that property's exception anyway, I will correct it. HasChanges, ResetState, the constructor and the IsLow and IsAbsent members need no change.

Tests should pin down several cases. Clearing a linked EntityId throws and leaves both the value and the dirty flag untouched. Assigning Guid.Empty to a new instance does not throw. Each timestamp rejects its wrong kind, and the message contains the property name. Each timestamp accepts Unspecified and its own matching kind. Finally, a rejected assignment does not flip HasChanges.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Battery trouble state linked to a Battery through EntityId. IsLow and IsAbsent are tracked
-	/// independently.
+	/// independently. Once linked, EntityId cannot be cleared back to Guid.Empty, UTCTimeStamp
+	/// rejects local-kind values and LocalTimeStamp rejects UTC-kind values; unspecified kinds are
+	/// accepted by both.
 	/// </summary>
 	[DataContract]
 	public abstract class BaseBatteryTrouble : BaseEntity, IHWTroubleEntity, IEntityRelatedEntity
@@ -17,8 +19,11 @@
 
 		private Guid m_EntityId;
 		/// <summary>
-		///     This is the FK to the Battery this Operating Parameters is related to.
+		///     This is the FK to the Battery this trouble is related to.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		///     Thrown when a linked trouble is assigned Guid.Empty.
+		/// </exception>
 		[DataMember]
 		public virtual Guid EntityId
 		{
@@ -27,6 +32,13 @@
 			{
 				if (m_EntityId != value)
 				{
+					if (value == Guid.Empty)
+					{
+						throw new ArgumentException(
+							string.Format("{0}.EntityId cannot be cleared to Guid.Empty while it is linked to battery {1}; a battery trouble must stay linked to a battery.",
+								this.GetType().Name, m_EntityId),
+							"value");
+					}
 					m_EntityId = value;
 					this.EntityId_IsDirty = true;
 				}
@@ -79,12 +91,16 @@
 		/// <summary>
 		///     Created Time of the entity in UTC format.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		///     Thrown when the value has DateTimeKind.Local.
+		/// </exception>
 		[DataMember]
 		public virtual DateTime UTCTimeStamp
 		{
 			get { return m_UTCTimeStamp; }
 			set
 			{
+				this.ValidateTimeStampKind(value, DateTimeKind.Local, "UTCTimeStamp", "convert it with ToUniversalTime() before assigning");
 				if (m_UTCTimeStamp != value)
 				{
 					m_UTCTimeStamp = value;
@@ -99,12 +115,16 @@
 		/// <summary>
 		///     Modified Time of the entity in Local format.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		///     Thrown when the value has DateTimeKind.Utc.
+		/// </exception>
 		[DataMember]
 		public virtual DateTime LocalTimeStamp
 		{
 			get { return m_LocalTimeStamp; }
 			set
 			{
+				this.ValidateTimeStampKind(value, DateTimeKind.Utc, "LocalTimeStamp", "convert it with ToLocalTime() before assigning");
 				if (m_LocalTimeStamp != value)
 				{
 					m_LocalTimeStamp = value;
@@ -158,6 +178,20 @@
 			this.LocalTimeStamp_IsDirty = false;
 		}
 
+		/// <summary>
+		/// Throws when a timestamp value carries the DateTimeKind that contradicts the property it is assigned to.
+		/// </summary>
+		private void ValidateTimeStampKind(DateTime value, DateTimeKind rejectedKind, string propertyName, string conversionHint)
+		{
+			if (value.Kind == rejectedKind)
+			{
+				throw new ArgumentException(
+					string.Format("{0}.{1} cannot hold a DateTime of kind {2} ({3:o}); {4}.",
+						this.GetType().Name, propertyName, value.Kind, value, conversionHint),
+					"value");
+			}
+		}
+
 		#endregion
 	}
 }
